The playback tests can tell only whether a sample's fill byte reached the output at all. They cannot tell how often it played. A block that fires again and again as the head moves on would pass. So would a key press that plays its sample twice, or a key that still plays a slot it was reassigned away from.

The tests should count how many of a sample's bytes reached the device. They should then pin down three things:
- a laid block plays its whole sample exactly once per pass of the head;
- an assigned key plays its sample once per press;
- a reassigned key plays only its newest sample.

The harness sends ALSA's default device through a file plugin over the null device. Every byte a player writes therefore lands in a per-player file whose name starts with played.raw, inside the run's own temporary folder. The static constructor sets truncate false, so that output builds up across the whole run. The helper played then answers a yes-or-no question: does any of those files contain the given fill byte?

Each test loads WAVs whose data bytes all equal a fill value of its own. The wav comment notes that dsInterface pads 8-bit sound with 128, a value no test fill uses. That is a strong property, and the harness uses only half of it. Since padding never collides with a fill, the number of fill bytes in the output should equal the data size times the number of times the sample played.

As things stand, a test like playMovesHeadAndPlaysBlockWhenHeadReachesIt asserts only that fill 11 appears after the head passes tick 130. It would pass just the same if the block kept refiring on every tick after the head reached it. The same gap holds for keys. assignedKeyPlaysItsSampleWhicheverControlHasFocus loads a 40-byte sample, presses F9 once, and checks played(15). It would also pass if the press reached two handlers and played the sample twice.

propertiesAssignsOneSamplePerKeyAndDoneCloses does check that getKeySample follows the latest assignment. Nothing checks what actually sounds when that key is pressed. If the old slot kept playing alongside the new one, no test would notice.

What I want is a counting helper next to played. I will call it playedCount. It reads every played.raw* file in the folder and sums the bytes equal to fill. played then becomes playedCount(fill) > 0, which keeps its result identical for every existing caller.

I prefer this to, say, reading the length of each file. Lengths would mix in padding, silence and other tests' output. Counting one fill byte isolates exactly one test's sample. Because every test uses a distinct fill, the run-wide accumulation does no harm: the count for a fresh fill starts at zero when the test begins.

With the helper in place, the 40-byte F9 test can assert Assert.Equal(40, playedCount(15)) instead of only Assert.True(played(15)). Before the change, a double play gives 80 bytes of fill 15 and the test passes. After it, 80 fails, while exactly 40 passes. The new check implies the old one, so nothing is loosened.

I also add a test of my own for blocks. It loads a 400-byte sample at 8000 bytes per second, which lasts 50 ms, and lays it with addBlock, which lands at Left 200, tick 130. It clicks the form at x 195 to put the head at tick 125, plays for 1500 ms, stops, and waits a little longer so the device finishes writing. It then expects exactly 400 bytes of fill 19.

The test then confirms the head is past 140, plays again for 500 ms, and expects the count still to be 400. A head that starts beyond a block must not fire it. The short 50 ms sample keeps the whole sound well inside the pump window, so a partial write cannot explain a shortfall.

For keys, a second new test loads two 40-byte samples with fills 20 and 21. It gives both the key F11 through the existing assign helper, first one and then the other. It then presses F11 on the slider of a fresh Lay Down window. The expectation is 40 bytes of fill 21 and none of fill 20. A second press should bring fill 21 to 80, which shows one play per press and no extra play on the old slot.

I choose F11 because the other tests already use F7, F9 and F10. F7 in particular has just been moved between slots by the properties test. Fresh fills 19, 20 and 21 likewise stay clear of the values 0 to 18 used elsewhere and of the 128 padding.

There are a few edge cases. If a test ran twice in one process, its fill would accumulate, but xUnit runs each fact once per run and the folder is new each run. If ALSA wrote the stream in a converted format, counts would not match the data size. The harness already relies on fill bytes surviving unchanged, so I accept the same assumption here.

Keyboard recording is off on a freshly shown Lay Down window, so pressing F11 there lays no block. The two comments that describe what played can do need updating: the file header and the static constructor's note on truncate false. Both should mention counting, so that nothing there becomes incomplete.

@@ -3,8 +3,9 @@
  * message loop, set private dialog fields and raise protected On-methods by reflection, then
  * assert on controls, dsInterface, layOut and globalSettings. The static constructor points ALSA's
  * default device at raw files in a per-run temporary folder, so played can check whether a
- * sample's fill byte reached the output. The tests share the static slots and block counters, so
- * parallel runs are disabled and each test reads its starting slot or count before acting.
+ * sample's fill byte reached the output and playedCount can tell how many of those bytes did.
+ * The tests share the static slots and block counters, so parallel runs are disabled and each
+ * test reads its starting slot or count before acting.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 			string conf = Path.Combine(folder, "alsa.conf");
 			// The file plugin over the null device discards the sound but copies the raw bytes
 			// out; truncate false keeps earlier output, so played can see anything played during
-			// the run.
+			// the run and playedCount can tell how many times it played.
 			File.WriteAllText(conf, "pcm.!default { type file; slave.pcm \"null\"; file \"" + playedFile + "\"; format \"raw\"; truncate false }\n");
 			// The system configuration loads first; the '!' in the written definition then
 			// replaces its default device.
@@ -193,7 +194,17 @@
 		{
 			// Any per-player file beside played.raw counts; each test loads its own fill byte, so
 			// a match shows that test's sample reached the device.
-			return Directory.GetFiles(folder, "played.raw*").Any(f => File.ReadAllBytes(f).Contains(fill));
+			return playedCount(fill) > 0;
+		}
+
+		/// <summary>
+		/// Counts the fill bytes in every per-player file beside played.raw. dsInterface pads
+		/// 8-bit sound with 128, which no test fill uses, so a sample played once adds exactly its
+		/// data size and each further play adds that much again.
+		/// </summary>
+		static int playedCount(byte fill)
+		{
+			return Directory.GetFiles(folder, "played.raw*").Sum(f => File.ReadAllBytes(f).Count(b => b == fill));
 		}
 
 		// Loads a new WAV, of two seconds unless told, through Add Sample and returns its slot.
@@ -529,6 +540,33 @@
 			form.Close();
 		}
 
+		/// <summary>
+		/// A 400-byte sample at 8000 bytes per second lasts 50 ms, so one pass of the head plays
+		/// its 400 fill bytes exactly once; playing on from beyond the block adds none.
+		/// </summary>
+		[Fact]
+		public void blockPlaysItsWholeSampleOncePerPass()
+		{
+			var form = laydown(load(19, 400));
+			addBlock(form);
+			// As in the play test, x 195 puts the head five ticks before the block at tick 130.
+			raise(form, "MouseClick", mouse(MouseButtons.Left, 195, 100));
+			find<Button>(form, "cmbPlay").PerformClick();
+			pump(1500);
+			find<Button>(form, "cmbStop").PerformClick();
+			pump(300);
+			Assert.Equal(400, playedCount(19));
+			// The head now lies past the block, so a further stretch of play leaves the count as
+			// it was.
+			Assert.True(playTick(form) > 140);
+			find<Button>(form, "cmbPlay").PerformClick();
+			pump(500);
+			find<Button>(form, "cmbStop").PerformClick();
+			pump(300);
+			Assert.Equal(400, playedCount(19));
+			form.Close();
+		}
+
 		[Fact]
 		public void stopHoldsTheHead()
 		{
@@ -694,7 +732,31 @@
 			var form = show<frmLaydown>();
 			key(find<TrackBar>(form, "trkPosition"), Keys.F9);
 			pump(500);
-			Assert.True(played(15));
+			// One press plays the 40 data bytes once, not twice.
+			Assert.Equal(40, playedCount(15));
+			form.Close();
+		}
+
+		/// <summary>
+		/// F11 is given to one 40-byte sample and then to another, so a press plays only the
+		/// second, and each further press plays it once more.
+		/// </summary>
+		[Fact]
+		public void keyPlaysOnlyItsLatestSampleOncePerPress()
+		{
+			int first = load(20, 40), second = load(21, 40);
+			assign(first, Keys.F11);
+			assign(second, Keys.F11);
+			var form = show<frmLaydown>();
+			var slider = find<TrackBar>(form, "trkPosition");
+			key(slider, Keys.F11);
+			pump(500);
+			Assert.Equal(40, playedCount(21));
+			Assert.False(played(20));
+			key(slider, Keys.F11);
+			pump(500);
+			Assert.Equal(80, playedCount(21));
+			Assert.False(played(20));
 			form.Close();
 		}
 
